In the A3 monthly grid a month can use more than it has: MontoCompensado plus SaldoAplicar may exceed that month's MontoHistorico, and nothing on the form says so. The three column totals hide it, because another month's slack covers the excess. When the grid is recalculated, each such month should carry a visible warning with the amount of the excess, and the MontoCompensado total should name the months concerned. Differences of less than one unit are rounding and should not warn. It is a warning only: typing, totals and enabled cells stay as they are.

UpdateA3Cells ends by writing three independent sums: montomes, montocompensado and saldopormes each go to their own total box through ToString, and the method finishes there. The three figures are never set against each other, neither for the whole grid nor month by month. The typing side does not help either: the filters judge one box at a time, asking only whether its text still parses as a long, and the comment on the Enero SaldoAplicar handler says outright that nothing there compares the two boxes of a month.

So a plain data entry slip passes in silence. Take Enero with a MontoHistorico of "1000", a MontoCompensado of "800" and a SaldoAplicar of "500". Every text is a valid number, and the month uses 1300 out of 1000. Add a Febrero with "1000", "100" and "100" and leave the other months at "0". The total boxes then read 2000, 900 and 600, which looks healthy, since 1500 is below 2000. The Enero excess of 300 is real and cannot be seen in any total.

What I want is a check per month, run at the moment the grid is recalculated. UpdateA3Cells is the right place for it, because it is already the one routine that brings the grid to a consistent state after an edit, and two other parts of the form call it. Hooking in there means no caller has to learn anything new.

I compare the sum of the two boxes with MontoHistorico, not MontoCompensado alone. Both columns belong to the same month's amount, so 800 plus 500 against 1000 is as wrong as 1300 against 1000. If SaldoAplicar is meant as whatever is left over, the sum comes out equal to MontoHistorico and no mark appears, so the rule holds under that reading as well.

It has to be a warning and not a refusal. The KeyPress filters could reject a digit that pushes the month over, but they see the text halfway through typing, and correcting the two boxes in the wrong order would leave the user stuck. I also do not know whether some excess is ever legitimate in this form, and a mark leaves that judgement to the person filling it in. Nothing is blocked, no text is rewritten, and the totals are computed just as before.

For the mark itself I prefer an ErrorProvider to recolouring the box. These boxes are enabled and disabled all the time, and a colour set by hand would have to be undone without disturbing the disabled look or any colour the designer chose. An ErrorProvider leaves the control untouched, carries a message as a tooltip, and is cleared by setting an empty text. It is part of Windows Forms, which the form already rests on.

I turn blinking off. The grid is recalculated repeatedly while someone works in it, and an icon that starts flashing whenever its message changes would be a nuisance. One provider held in a field is enough for all twelve months and the total, but it does make the file comment about the methods sharing no state untrue, so that sentence has to change with it.

Decimals need care. The filter lets only whole numbers be typed into the two boxes, while MontoHistorico is summed as a decimal and may carry cents. With a MontoHistorico of 1234.6, the nearest whole entry is 1235, which is 0.4 over and plainly not a mistake. So an excess counts only from one full unit upwards: 1235 against 1234.6 stays quiet, 1236 is marked with 1.4, and 1235 against an exact 1234 is marked with 1.

A negative MontoHistorico is the other awkward case. With "-100" and both boxes blank, a bare subtraction gives 0 minus -100, an excess of 100 on a month where nobody has entered anything. I therefore return zero whenever nothing has been used. Once something is entered against such a month, 50 for instance, the excess is 150 and the mark is fair.

Blank boxes count as zero in the new check, since a month can easily be half filled. A month at "0" needs no branch of its own: by the file's opening comment its boxes are cleared, so nothing is used and the result is zero. That also removes an old mark when a month goes from some amount back to "0", because every month gets either a message or an empty text on each run.

The marks go after the three totals are written. By then the run has got through all the months, so the texts being parsed again have already been accepted once. If a month's text fails to parse, the method leaves early, the totals keep their old values, and the marks likewise stay as the previous run left them. The method's summary already describes that behaviour for the totals, so I extend it to the marks.

The total box gets a mark of its own listing the month names, for example "Meses con excedente: Enero". That ties the figure that hides the problem to the row that causes it. I pass a list through the twelve calls to collect the names, which needs System.Collections.Generic. The parameters are typed as Control, because only their Text is read and SetError accepts any control.

One thing remains to be checked on screen: the icon sits to the right of the MontoCompensado box by default, and if the columns are tightly packed it may overlap the neighbouring one. That would be a matter of icon padding and would not touch the logic. The provider is not registered with the form's component container either, which is probably harmless for a provider that never blinks and lives as long as the form.

A test should pin the calculation first: "1000", "800", "500" gives 300; "1000", "800", "200" gives 0; "1234.6" with "1235" and a blank gives 0 in a culture that uses a point for decimals; and "-100" with two blanks gives 0. On the form, it should check that the Enero box gets its message and the total box names Enero, that correcting SaldoAplicar to "200" and recalculating clears both, and that the three total texts are the same with or without a mark. The new members are private, so such a test probably has to reach them by reflection.

@@ -3,12 +3,15 @@
  * UpdateA3Cells walks the twelve months: a month whose MontoHistorico text is not "0" gets its
  * MontoCompensado and SaldoAplicar boxes and its Aplicacion and Periodo combo boxes enabled and
  * counted, while any other month has them cleared and disabled; it then writes the three column
- * totals. The KeyPress handlers on the MontoCompensado and SaldoAplicar boxes ask A3CheckTextBox
- * whether the box text with the new character appended still parses as a long, then apply fixed
- * overrides for Backspace, Space and a few control codes. A3CheckTextBoxFormat rewrites a box's
- * text as a rounded whole number. The methods share no state besides the form's controls.
+ * totals and marks the months that use more than their MontoHistorico. The marks are a warning
+ * only and block nothing. The KeyPress handlers on the MontoCompensado and SaldoAplicar boxes ask
+ * A3CheckTextBox whether the box text with the new character appended still parses as a long, then
+ * apply fixed overrides for Backspace, Space and a few control codes. A3CheckTextBoxFormat rewrites
+ * a box's text as a rounded whole number. Besides the form's controls, the only shared state is the
+ * ErrorProvider that holds the marks.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Compression;
 using System.Data.SqlClient;
 using System.Globalization;
@@ -22,13 +25,19 @@
 {
     public partial class frmInformacionCuantitativaA : System.Windows.Forms.Form
     {
+        // Holds the excess marks of the A3 grid. The icons never blink, because the grid is
+        // recalculated repeatedly while the user works in it.
+        private readonly System.Windows.Forms.ErrorProvider a3Excedentes =
+            new System.Windows.Forms.ErrorProvider { BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink };
+
         /// <summary>
         /// Rebuilds the three totals from nothing on every call, and as a side effect sets each
         /// month's dependent controls to match its MontoHistorico text, so it can be run after any
         /// edit in the grid. Each month block decides, sums, then toggles its controls. The totals
         /// are written only after all twelve blocks run, so a parse exception in any month leaves
         /// the three total boxes unchanged, although the enabled state of earlier months has
-        /// already been updated.
+        /// already been updated. The excess marks are set after the totals, so in that case they
+        /// also stay as the previous run left them.
         /// </summary>
         private void UpdateA3Cells()
         {
@@ -413,7 +422,110 @@
         // three total boxes.
         txtA3MontoCompensadoImporteTotal.Text = montocompensado.ToString();
         txtA3SaldoAplicarImporteTotal.Text = saldopormes.ToString();
+
+        // The totals can hide a month in excess behind the slack of another one, so each month is
+        // checked on its own.
+        A3MarcarExcedentes();
         }//fin()a3
+
+    /// <summary>
+    /// Sets or clears the excess mark of each of the twelve months, then names the months in excess
+    /// on the MontoCompensado total. It changes no text and no enabled state.
+    /// </summary>
+    private void A3MarcarExcedentes()
+    {
+        // Names of the months in excess, in calendar order.
+        List<String> meses = new List<String>();
+
+        A3MarcarExcedente("Enero", txtA3MontoHistoricoEnero, txtA3MontoCompensadoEnero,
+            txtA3SaldoAplicarEnero, meses);
+        A3MarcarExcedente("Febrero", txtA3MontoHistoricoFebrero, txtA3MontoCompensadoFebrero,
+            txtA3SaldoAplicarFebrero, meses);
+        A3MarcarExcedente("Marzo", txtA3MontoHistoricoMarzo, txtA3MontoCompensadoMarzo,
+            txtA3SaldoAplicarMarzo, meses);
+        A3MarcarExcedente("Abril", txtA3MontoHistoricoAbril, txtA3MontoCompensadoAbril,
+            txtA3SaldoAplicarAbril, meses);
+        A3MarcarExcedente("Mayo", txtA3MontoHistoricoMayo, txtA3MontoCompensadoMayo,
+            txtA3SaldoAplicarMayo, meses);
+        A3MarcarExcedente("Junio", txtA3MontoHistoricoJunio, txtA3MontoCompensadoJunio,
+            txtA3SaldoAplicarJunio, meses);
+        A3MarcarExcedente("Julio", txtA3MontoHistoricoJulio, txtA3MontoCompensadoJulio,
+            txtA3SaldoAplicarJulio, meses);
+        A3MarcarExcedente("Agosto", txtA3MontoHistoricoAgosto, txtA3MontoCompensadoAgosto,
+            txtA3SaldoAplicarAgosto, meses);
+        A3MarcarExcedente("Septiembre", txtA3MontoHistoricoSeptiembre, txtA3MontoCompensadoSeptiembre,
+            txtA3SaldoAplicarSeptiembre, meses);
+        A3MarcarExcedente("Octubre", txtA3MontoHistoricoOctubre, txtA3MontoCompensadoOctubre,
+            txtA3SaldoAplicarOctubre, meses);
+        A3MarcarExcedente("Noviembre", txtA3MontoHistoricoNoviembre, txtA3MontoCompensadoNoviembre,
+            txtA3SaldoAplicarNoviembre, meses);
+        A3MarcarExcedente("Diciembre", txtA3MontoHistoricoDiciembre, txtA3MontoCompensadoDiciembre,
+            txtA3SaldoAplicarDiciembre, meses);
+
+        if (meses.Count > 0)
+        {
+            a3Excedentes.SetError(txtA3MontoCompensadoImporteTotal,
+                "Meses con excedente: " + String.Join(", ", meses.ToArray()));
+        }
+        else
+        {
+            a3Excedentes.SetError(txtA3MontoCompensadoImporteTotal, String.Empty);
+        }
+    }
+
+    /// <summary>
+    /// Marks the MontoCompensado box of one month when the month is in excess and adds its name to
+    /// the list; otherwise removes any mark a previous run left on the box.
+    /// </summary>
+    private void A3MarcarExcedente(String mes, System.Windows.Forms.Control montoHistorico,
+        System.Windows.Forms.Control montoCompensado, System.Windows.Forms.Control saldoAplicar,
+        List<String> meses)
+    {
+        decimal excedente = A3Excedente(montoHistorico.Text, montoCompensado.Text, saldoAplicar.Text);
+        if (excedente > 0)
+        {
+            a3Excedentes.SetError(montoCompensado,
+                "La suma del monto compensado y el saldo a aplicar excede en " + excedente.ToString() + " al monto del mes.");
+            meses.Add(mes);
+        }
+        else
+        {
+            // An empty text is how an ErrorProvider removes its icon.
+            a3Excedentes.SetError(montoCompensado, String.Empty);
+        }
+    }
+
+    /// <summary>
+    /// Returns how much MontoCompensado plus SaldoAplicar go over MontoHistorico, or 0 when the
+    /// month is not in excess. Blank boxes count as zero. Example: "1000", "800" and "500" give 300.
+    /// </summary>
+    private decimal A3Excedente(String montoHistorico, String montoCompensado, String saldoAplicar)
+    {
+        decimal usado = 0;
+        if (!montoCompensado.Equals(String.Empty))
+        {
+            usado = usado + decimal.Parse(montoCompensado);
+        }
+        if (!saldoAplicar.Equals(String.Empty))
+        {
+            usado = usado + decimal.Parse(saldoAplicar);
+        }
+
+        // A month with nothing used is never in excess, not even with a negative MontoHistorico.
+        if (usado <= 0)
+        {
+            return 0;
+        }
+
+        // Only whole numbers can be typed in the two boxes, while MontoHistorico may carry
+        // decimals: 1235 against 1234.6 is rounding, so less than one unit is not an excess.
+        decimal excedente = usado - decimal.Parse(montoHistorico);
+        if (excedente < 1)
+        {
+            return 0;
+        }
+        return excedente;
+    }
 
     /// <summary>
     /// Returns true when the text is not a valid long, so the result can be assigned straight to
@@ -844,7 +956,8 @@
 
     /// <summary>
     /// The SaldoAplicar filters apply the same rules as the MontoCompensado ones; nothing here
-    /// compares the two boxes of the same month.
+    /// compares the two boxes of the same month. Their sum is checked against MontoHistorico only
+    /// when UpdateA3Cells runs, and an excess is marked there, never blocked while typing.
     /// </summary>
     private void txtA3SaldoAplicarEnero_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
     {
@@ -937,7 +1050,7 @@
 
     /// <summary>
     /// The handler only sets e.Handled and never changes the text; UpdateA3Cells picks up the new
-    /// value only the next time it runs.
+    /// value only the next time it runs, which is also when the month's excess mark is refreshed.
     /// </summary>
     private void txtA3SaldoAplicarAbril_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
     {
